Converting an OLE DB connection string spells out the same "use this keyword, otherwise that one" rule separately for the server and for the database, each time by reading back a half-filled result to see whether it is still empty. Please have that precedence rule stated once, so the two settings cannot drift apart. The connection strings produced must stay exactly as they are today.

The conversion accepts two spellings for each of two settings: "server" or "Data Source" for the data source, and "database" or "Initial Catalog" for the catalog. Today each pair is handled by the same three steps. The first spelling is assigned to the SqlConnectionStringBuilder property, the property is read back through String.IsNullOrEmpty, and if it is empty the second spelling is assigned over it. The rule about which keyword wins is stated only in a comment on the server pair; for the catalog it has to be inferred from the order of two assignments, and the logic is written out twice. The output builder also doubles as scratch space for a decision that concerns only the input.

GetValue is the natural home for this. It already turns an absent key into an empty string, and its own comment admits that the fallbacks depend on that. I let it take any number of property names and return the first value that is not empty, so a call lists its keywords in order of preference. A separate helper wrapped around the existing lookup would also work, but it would leave two lookup methods with nearly the same meaning. Joining two lookups in a conditional expression at each assignment would merely move the repetition. Because the parameter is a params array, a call that passes a single property name still compiles.

The detail to preserve is that the fallback is triggered by emptiness, not by absence. If the loop returned as soon as TryGetValue succeeded, a first keyword that is present with an empty value would hide the second one, whereas the present check moves on to it. So I test the text with String.IsNullOrEmpty inside the loop and continue when it is empty. A value made only of spaces is not empty under that test, before or after. When no name gives any text, the result is the empty string, which is also what a single absent key gives today.

Taking "Server=a;Data Source=b", the present lines assign a, find the property filled and stop; the new call returns a from its first name and never looks at the second. Taking "Data Source=b;Initial Catalog=c", the present lines first assign empty strings and then overwrite them with b and c; the new calls skip the empty first lookups and assign b and c directly. Each property ends with the same value, only without the intermediate assignment.

The comment on GetValue that mentions the IsNullOrEmpty fallbacks stops being true, so it has to be reworded along with the method. The method is private, so no signature outside the class is affected. Tests should pin down, for both settings, the first keyword alone, the second alone, both together with different values, and neither. One more case worth having is a lookup of a single property that is missing, which must keep giving an empty string rather than null.

@@ -27,16 +27,12 @@
             var sqlConnStringBuilder = new SqlConnectionStringBuilder();
 
             // get DataSource
-            sqlConnStringBuilder.DataSource = GetValue(oleDbConnStringBuilder, "server");
             // "server" takes precedence over "Data Source". For example, "Server=a;Data Source=b"
             // yields a.
-            if (String.IsNullOrEmpty(sqlConnStringBuilder.DataSource))
-                sqlConnStringBuilder.DataSource = GetValue(oleDbConnStringBuilder, "Data Source");
+            sqlConnStringBuilder.DataSource = GetValue(oleDbConnStringBuilder, "server", "Data Source");
 
-            // get InitialCatalog
-            sqlConnStringBuilder.InitialCatalog = GetValue(oleDbConnStringBuilder, "database");
-            if (String.IsNullOrEmpty(sqlConnStringBuilder.InitialCatalog))
-                sqlConnStringBuilder.InitialCatalog = GetValue(oleDbConnStringBuilder, "Initial Catalog");
+            // get InitialCatalog -- "database" takes precedence over "Initial Catalog"
+            sqlConnStringBuilder.InitialCatalog = GetValue(oleDbConnStringBuilder, "database", "Initial Catalog");
 
             // get security -- if the trust connection is true then set the sql connection to use the process identity
             // otherwise use value from provided oledb connection string
@@ -54,15 +50,23 @@
             return sqlConnStringBuilder.ToString();
         }
 
-        private static string GetValue(OleDbConnectionStringBuilder b, string property)
+        private static string GetValue(OleDbConnectionStringBuilder b, params string[] properties)
         {
-            // return the value for the provided OleDb connecton property
-            object out_value;
-            // An absent key yields an empty string, which the IsNullOrEmpty fallbacks above rely
-            // on.
-            if (b.TryGetValue(property, out out_value))
-                return out_value.ToString();
+            // return the first non-empty value among the provided OleDb connection properties,
+            // tried in the order given
+            foreach (var property in properties)
+            {
+                object out_value;
+                if (!b.TryGetValue(property, out out_value))
+                    continue;
 
+                // A key that is present but empty does not hide the properties after it.
+                var value = out_value.ToString();
+                if (!String.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            // No property has a value: callers get an empty string rather than null.
             return string.Empty;
         }
 
